When an entity with CritProjectile is destroyed, the UI never hears about it. By the time the change is processed the entity has no Id any more, so it is skipped, and every listener watching it keeps showing the last chance and multiplier.

A listener that has been given crit values should be told of the removal, once, when its target is destroyed. Listeners watching other, living targets must not be disturbed, and notifications for entities that still carry an Id should stay as they are. Otherwise the UI shows a crit bonus that belongs to nothing.

The notify system reacts to CritProjectile being added or removed on a core entity, and its Filter lets an entity through only when hasId is true. Execute then uses e.id.value to fetch the UI entities registered for that Id and calls either CritProjectileChanged or CritProjectileRemoved on each. That works as long as the entity still exists when the system runs.

Destruction breaks it. Entitas removes all components from an entity that is destroyed. Losing CritProjectile does put the entity in the collector, but Id goes in the same sweep. When the reactive system later evaluates Filter, hasId is false and the entity is dropped. Nothing else here sends a removal, so the listener is left with whatever it last received.

Take a target with Id 7, chance 0.25 and multiplier 2, and one listener pointing at it. Under the present lines the listener gets CritProjectileChanged(0.25, 2), the target is destroyed, Filter returns false, and no further call comes. With the new lines the same destruction passes Filter, because the entity has neither Id nor CritProjectile, and the listener gets one CritProjectileRemoved.

The difficulty is that the dead entity can no longer say which Id it had. I could record an Id for each core entity while it lives, but that means keeping a second map correct across every Id change. The UI side already holds the answer: each listener component carries targetEntityId, and the initialize system already resolves it through GetEntityWithId. So I go from the listeners to the target instead of the other way round.

Walking every registered listener on each such event would be wrong, though. A listener whose target never had crit values, or whose target died long ago, would receive CritProjectileRemoved again every time some unrelated entity vanished. I need to know which listeners currently show values. A small tracker holds that set and makes the calls itself, so a listener enters the set exactly when it is sent values and leaves it exactly when it is sent a removal or loses its listener component.

Both systems send values: the notify system on a change, the initialize system when a listener joins. If only one of them recorded it, a listener that got its first values on joining would still be forgotten on destruction. That is why the composite creates one tracker and hands it to both. The two inner systems therefore take a third constructor argument. The composite keeps its (coreContext, uiContext) signature, and that is how the rest of the program creates this feature, so its callers compile as before. Any code that builds the inner systems directly would have to pass a tracker; I think that is unlikely, but it is worth a search.

Filter becomes hasId or not hasCritProjectile. An entity without an Id that still has CritProjectile continues to be ignored, since nobody can be registered for it. An entity without either is the interesting case. It may be a living one that never had an Id and has just lost its crit component. Then the check over the tracked listeners finds all their targets intact and sends nothing, at the cost of one lookup per tracked listener.

In Execute an entity without an Id must not reach e.id.value, so it only sets a flag and the loop moves on. The check for lost targets runs once, after the loop. The order matters. If target 7 merely loses its component while some other entity dies in the same batch, the loop sends the removal for 7 and takes its listener out of the set, so the later check does not repeat it. If entity 7 dies and a new entity with Id 7 and crit values appears before the run, the loop delivers the new values and the check sees a valid target, so no false removal follows.

The check treats a target as lost when GetEntityWithId returns null or when the entity found has no CritProjectile. The second condition covers a replacement that takes over the same Id without crit values. It does have one rare side effect: if a UI callback strips CritProjectile from a living target during the batch, the check may send the removal and the next run may send it again. Repeating a removal is harmless next to leaving stale numbers on screen.

UI entities are pooled by Entitas, so the tracker must not hold on to one that has stopped listening. The initialize system subscribes the tracker to OnEntityRemoved on the listener group, next to its existing OnEntityAdded subscription, and TearDown detaches both. Replacing a listener component raises removed and then added on the group, so a listener that moves to another target is forgotten first and recorded again only if the new target has values.

Callbacks can also alter listeners while the check is running. It therefore iterates over a copy of the set, and before each call confirms that the listener is still tracked and still has its component. That is the same precaution the notify loops already take with their copied list. One gap remains on purpose: an entity that loses only its Id and keeps CritProjectile raises no CritProjectile event, so it does not trigger the check. That is a different situation from destruction and would need its own trigger.

A test should give a listener values by both routes, once by joining late and once through a change, destroy the target, execute, and expect exactly one CritProjectileRemoved each time. Destroying a second, unrelated entity afterwards should produce no further call, and a listener on another living target should receive nothing. Two more cases deserve pinning: a target that loses the component in the same batch as a destruction gets a single removal, and a listener removed before its target dies gets none.

@@ -13,8 +13,9 @@
     {
         public CritProjectileStateListenerSystems(CoreContext coreContext, UIContext uiContext2)
         {
-            Add(new NotifyCritProjectileStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallCritProjectileStateListenerInitializeSystem(uiContext2, coreContext));
+            var tracker = new CritProjectileStateListenerTracker(coreContext);
+            Add(new NotifyCritProjectileStateListenerOnChangeSystem(coreContext, uiContext2, tracker));
+            Add(new CallCritProjectileStateListenerInitializeSystem(uiContext2, coreContext, tracker));
         }
     }
 
@@ -27,10 +28,13 @@
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
 
-        public NotifyCritProjectileStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) :
+        CritProjectileStateListenerTracker tracker;
+
+        public NotifyCritProjectileStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2, CritProjectileStateListenerTracker tracker) :
             base(targetContext)
         {
             uiContext = uiContext2;
+            this.tracker = tracker;
         }
 
         protected override Entitas.ICollector<CoreEntity> GetTrigger(Entitas.IContext<CoreEntity> context)
@@ -42,15 +46,23 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // The lookup goes through e.id.value, so only entities carrying an Id can reach
-            // listeners.
-            return entity.hasId;
+            // A destroyed entity has lost its Id together with CritProjectile by the time this
+            // runs. It still has to pass, so that Execute looks for the listeners it left behind.
+            return entity.hasId || !entity.hasCritProjectile;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            var targetLost = false;
             foreach (var e in entities)
             {
+                // Without an Id there is no direct lookup; the tracker is asked after the loop.
+                if (!e.hasId)
+                {
+                    targetLost = true;
+                    continue;
+                }
+
                 // Example: an entity gains CritProjectile and loses it before the next run. It is
                 // collected once, hasCritProjectile is false here, and listeners get only
                 // CritProjectileRemoved.
@@ -63,7 +75,7 @@
                         // A callback earlier in this loop can strip the component from another
                         // listener that is still in the copied list.
                         if (listener.hasCritProjectileStateListener)
-                            listener.critProjectileStateListener.listener.CritProjectileChanged(e.critProjectile.chance, e.critProjectile.multiplier);
+                            tracker.ShowValues(listener, e);
                     }
                 }
                 else
@@ -73,10 +85,13 @@
                     foreach (var listener in listeners)
                     {
                         if (listener.hasCritProjectileStateListener)
-                            listener.critProjectileStateListener.listener.CritProjectileRemoved();
+                            tracker.ShowRemoved(listener);
                     }
                 }
             }
+
+            if (targetLost)
+                tracker.ReleaseLostTargets();
         }
     }
 
@@ -86,16 +101,20 @@
         CoreContext coreContext;
         Entitas.IContext<UIEntity> uiContext2;
         
-        public CallCritProjectileStateListenerInitializeSystem(Entitas.IContext<UIEntity> uiContext2, CoreContext coreContext)
+        CritProjectileStateListenerTracker tracker;
+
+        public CallCritProjectileStateListenerInitializeSystem(Entitas.IContext<UIEntity> uiContext2, CoreContext coreContext, CritProjectileStateListenerTracker tracker)
         {
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
+            this.tracker = tracker;
         }
 
         public void Initialize()
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.CritProjectileStateListener);
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityRemoved += tracker.Forget;
         }
 
         public void TearDown()
@@ -103,6 +122,7 @@
             // After this the group no longer calls Execute, so new listeners get no initial values
             // until Initialize runs again.
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityRemoved -= tracker.Forget;
             listenerGroup = null;
         }
 
@@ -112,7 +132,57 @@
             // A missing target or one without CritProjectile sends nothing; the first values then
             // arrive from the Notify system.
             if(target != null && target.hasCritProjectile)
-                listener.critProjectileStateListener.listener.CritProjectileChanged(target.critProjectile.chance, target.critProjectile.multiplier);
+                tracker.ShowValues(listener, target);
+        }
+    }
+
+    /// <summary>
+    /// Makes the calls to the listeners and remembers which of them currently show values, so
+    /// that those whose target is destroyed can be told of the removal once.
+    /// </summary>
+    public class CritProjectileStateListenerTracker
+    {
+        CoreContext coreContext;
+        HashSet<UIEntity> showing = new HashSet<UIEntity>();
+        List<UIEntity> buffer = new List<UIEntity>();
+
+        public CritProjectileStateListenerTracker(CoreContext coreContext)
+        {
+            this.coreContext = coreContext;
+        }
+
+        public void ShowValues(UIEntity listener, CoreEntity target)
+        {
+            showing.Add(listener);
+            listener.critProjectileStateListener.listener.CritProjectileChanged(target.critProjectile.chance, target.critProjectile.multiplier);
+        }
+
+        public void ShowRemoved(UIEntity listener)
+        {
+            showing.Remove(listener);
+            listener.critProjectileStateListener.listener.CritProjectileRemoved();
+        }
+
+        public void ReleaseLostTargets()
+        {
+            buffer.Clear();
+            buffer.AddRange(showing);
+            foreach (var listener in buffer)
+            {
+                // A callback earlier in this loop can strip or retarget a copied listener.
+                if (!showing.Contains(listener) || !listener.hasCritProjectileStateListener)
+                    continue;
+
+                var target = coreContext.GetEntityWithId(listener.critProjectileStateListener.targetEntityId);
+                if (target == null || !target.hasCritProjectile)
+                    ShowRemoved(listener);
+            }
+        }
+
+        // Handles OnEntityRemoved of the listener group; UI entities are pooled and reused.
+        public void Forget(Entitas.IGroup<UIEntity> group, UIEntity listener, int index, Entitas.IComponent component)
+        {
+            showing.Remove(listener);
         }
     }
 }
